A tap on the floor always walks the player there in two seconds, so a nearby point is a slow crawl and a distant one is a rush. The walk also cannot be interrupted: pushing the movement stick has no real effect until it ends. Tapped walks should go at about the stick's walking speed, with adjustable shortest and longest times. Taking the movement stick, or tapping another floor point, should stop the current walk at once. Taps made while that stick is held should be ignored. Closing the panel should end any walk, tapped or stick-driven.

Tap-to-move today is a single call, DOMove(hitPoint, 2), on the controller's transform. The result of the call is thrown away, so once the walk starts nothing in this class can refer to it again. Both complaints come from that one line: the duration is a constant that ignores distance, and there is no handle with which to stop the tween.

The constant duration is easy to put into numbers. For a floor point 2 units away, the player averages 1 unit per second. For a point 40 units away, the same two seconds mean 20 units per second. In a first-person view the speed is most of what the user perceives, so two taps in one room feel like two different modes of travel.

The interruption problem is about who writes the position. A DOMove tween computes an absolute position from its own start and end values on each update and assigns it. OnMovementStart only sets isMovementInput, so a stick pushed during a walk moves the player while the tween keeps assigning its own path. Whatever the stick contributes is overwritten on the next tween update. The user pushes backwards and still glides on to the tapped point.

A second tap has a similar flaw. It calls DOMove again on the same transform while the first tween may still be running, and both then assign positions until the older one finishes. Whichever updates last in a frame wins, which is an ordering I do not want to depend on. One walk at a time is the rule that makes this predictable, so starting a walk has to begin by stopping the previous one.

For the pace I want the speed the stick already gives, not a separate number that somebody has to keep in step. That speed is the controller's ForwardSpeed times sensitivityMove, so GetTapMoveDuration divides the distance by that product. If someone later tunes sensitivityMove, tapped walks follow. The tween keeps its default easing, so this is an average speed over the walk and not a constant one, which is why I describe it as about the walking speed.

A pure distance-over-speed rule misbehaves at both ends. A tap at the player's feet gives a duration near zero, which looks like a jump, and a tap across a large scene could take far too long. Two public fields, tapMoveMinDuration at 0.3 and tapMoveMaxDuration at 6, bound it and can be tuned in the inspector alongside sensitivityMove. The price is that a very long walk goes faster than walking speed, which I accept.

Take a ForwardSpeed of 4 and a sensitivityMove of 1. The point 2 units away takes 2 seconds now and will take 0.5, which is the full 4 units per second on average. The point 40 units away works out at 10 seconds and is capped at 6, so it averages about 6.7 units per second where it now averages 20. A tap 0.8 units away works out at 0.2 seconds and is raised to 0.3. If the speed product is zero or negative the division means nothing, so the longest duration is used.

To stop a walk I keep the tween in tapMoveTween and kill that one. DOKill on the transform would be shorter, but it kills every tween that targets the transform, including any that another part of the program may have started there. Kill without completion leaves the player where they are, which is what taking the stick should mean; completing the tween would throw them to the end point. The handle is cleared on completion as well, because DOTween can be set to recycle finished tweens and a stale reference could then point at somebody else's animation.

OnMovementStart is the right place for the cancel, because it fires when the stick is taken and comes before the first stick vector is needed. The opposite order needs covering too: with one finger holding the movement stick, a second finger can tap the floor and start a tween against the held stick. So OnClickHandler also checks isMovementInput next to canAwake and does nothing while the stick is held. No click marker appears either, which is honest, since no walk will follow. The direction stick does not cancel anything, because looking around while walking does not compete for the position.

That new check raises the importance of isMovementInput being correct. OnDisable unsubscribes OnMovementEnd, so if the panel closes while the stick is held, the release is never heard and the flag stays true. After reopening, the player would probably keep drifting on the last stick vector, and with my check taps would be ignored as well. So OnDisable clears the flag, and it stops the tapped walk in the same place, so that the player is not still being carried along after the panel has gone.

The height handling stays as it is. The target still takes its y from the player's current position, so the distance passed to the duration calculation is purely horizontal and a tap on a lower step does not lengthen the walk. The comment beside it speaks of a 2-second tween, which stops being true, so it needs rewording, and the class summary has to describe the new pace and the ways a walk ends.

A play-mode check should pin down the three durations above with those speed values, plus the zero-speed case. It should also start a walk, raise the movement stick's start event halfway, and confirm that the position stays put when the stick gives no vector. A second floor tap mid-walk should end at the second point, a tap with the stick held should leave the position unchanged, and disabling and re-enabling the panel with the stick held should leave the player still and taps working. The fields hold plain defaults, so existing scenes and prefabs should pick them up without being touched.

@@ -5,7 +5,9 @@
  * controller's transform. While either stick is held, the RigidbodyFirstPersonController is
  * disabled so it does not act against the manual translation and rotation; it is turned back on
  * once both sticks are released. A tap on the direction stick casts a ray onto the floor layer and
- * tweens the player to the hit point, unless a direction drag ended less than 0.1 seconds earlier.
+ * walks the player to the hit point at about the stick's walking speed, unless a direction drag
+ * ended less than 0.1 seconds earlier or the movement stick is held. Taking the movement stick,
+ * tapping another floor point or disabling the panel stops that walk where it is.
  */
 using DG.Tweening;
 using System.Collections;
@@ -68,6 +70,23 @@
     /// </summary>
     public float sensitivityMove = 1;
 
+    /// <summary>
+    /// Shortest time in seconds a tap-to-move walk takes, so that a tap close to the player's feet
+    /// is still seen as a step and not as a jump.
+    /// </summary>
+    public float tapMoveMinDuration = 0.3f;
+
+    /// <summary>
+    /// Longest time in seconds a tap-to-move walk takes; more distant points are reached faster
+    /// than walking speed.
+    /// </summary>
+    public float tapMoveMaxDuration = 6f;
+
+    /// <summary>
+    /// The tap-to-move walk in progress; null while the player is not walking to a tapped point.
+    /// </summary>
+    private Tweener tapMoveTween;
+
     private Ray clickRay;
 
     private RaycastHit hitInfo;
@@ -153,6 +172,9 @@
 
     private void OnMovementStart(MyJoyStick sender, Vector2 position)
     {
+        // The tween writes absolute positions and would overwrite every step of the stick, so the
+        // walk ends where it is and the stick takes over from there.
+        StopTapMove();
         isMovementInput = true;
     }
 
@@ -197,7 +219,8 @@
 
     private void OnClickHandler(UnityEngine.EventSystems.PointerEventData p)
     {
-        if (canAwake)
+        // A held movement stick owns the player's position, so a tap does not start a walk then.
+        if (canAwake && !isMovementInput)
         {
             Debug.Log("mDirectionJoyStick.OnClickHandler += OnClickHandler;....." + p.pressPosition);
             // The ray is built from the current pointer position, not from the press position that
@@ -210,12 +233,53 @@
                 effectObj.transform.position = hitInfo.point;
                 effectObj.transform.localScale = Vector3.one;
 
-                // The target keeps the player's current height, so the 2-second DOMove tween
-                // travels only horizontally.
+                // The target keeps the player's current height, so the walk travels only
+                // horizontally.
                 Vector3 hitPoint = new Vector3(hitInfo.point.x, mRfps.transform.position.y, hitInfo.point.z);
-                mRfps.transform.DOMove(hitPoint, 2);
-            }
-        }
+                StartTapMove(hitPoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the player to a tapped point. A walk still in progress is stopped first, so only one
+    /// tween writes the player's position at a time.
+    /// </summary>
+    private void StartTapMove(Vector3 target)
+    {
+        StopTapMove();
+        float distance = Vector3.Distance(mRfps.transform.position, target);
+        tapMoveTween = mRfps.transform.DOMove(target, GetTapMoveDuration(distance));
+        tapMoveTween.OnComplete(() =>
+        {
+            tapMoveTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops the tap-to-move walk, if there is one, and leaves the player where it is.
+    /// </summary>
+    private void StopTapMove()
+    {
+        if (tapMoveTween != null)
+        {
+            tapMoveTween.Kill();
+            tapMoveTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Time in seconds to cover the distance at the speed of a fully pushed movement stick, kept
+    /// between tapMoveMinDuration and tapMoveMaxDuration.
+    /// </summary>
+    private float GetTapMoveDuration(float distance)
+    {
+        float walkSpeed = mRfps.movementSettings.ForwardSpeed * sensitivityMove;
+        if (walkSpeed <= 0)
+        {
+            return tapMoveMaxDuration;
+        }
+        return Mathf.Clamp(distance / walkSpeed, tapMoveMinDuration, tapMoveMaxDuration);
     }
 
     private void OnDirChangeEnd(MyJoyStick sender)
@@ -274,6 +338,11 @@
         mMovementJoyStick.OnJoystickMovement -= OnMovementing;
         mMovementJoyStick.OnEndJoystickMovement -= OnMovementEnd;
 
+        // A release of the stick is no longer heard from here on, so the flag is cleared by hand.
+        // Left set, it would keep the player moving and taps ignored after the panel is reopened.
+        isMovementInput = false;
+        StopTapMove();
+
         mDirectionJoyStick.OnStartJoystickMovement -= OnDirChangeStart;
         mDirectionJoyStick.OnJoystickMovement -= OnDirChanging;
         mDirectionJoyStick.OnEndJoystickMovement -= OnDirChangeEnd;
